Controller and remote navigation in the support FAQ stops at the answer panel. The question list gets proper up/down links and a first selection, but opening an answer selects nothing in it. The focus stays on the row hidden behind the panel, and the panel's action buttons have no usable up/down links. Closing the answer does not put the focus back on the question that was open either.

The answer panel should be fully usable without touch. Focus should land on its first action button, move up and down between the visible buttons, and return to the question after closing.

The popup already does a lot for controller users. When the FAQ arrives, every row's Btn child gets an up link and every row but the last a down link, CloseBtn points down to the first row, the highlighted colour comes from Config, and the first row is selected. OpenReponse does none of this. It registers CloseReponse with BackButton, activates PanelReponse, fills the two texts, hides every action button and then re-enables some of them in a chain of string comparisons on actions[repId]. It never touches EventSystem.current, so the selection stays on the row button that was clicked, and that row now sits behind the panel.

Take the action code "fb". Today BtnFBLiaison, BtnContactUs and SiCela become visible, and the selected object is still the row's Btn. A controller press of submit re-triggers the row instead of following the Facebook link. Pressing down follows the row's own link to the next row behind the panel. The only clean way out is the back key. With "none" nothing is shown, and the same hidden row keeps focus. CloseReponse then just unregisters itself and hides the panel, so the selection sits wherever it happened to be.

The cause is that the answer panel never got the navigation treatment the list has. The action buttons are built elsewhere, probably with default or automatic navigation. Their vertical neighbours change with every action code, because only a subset is visible each time, so no fixed wiring in the scene can be right for all codes. The links have to be made at the moment the subset is known, which is inside OpenReponse.

To do that I first need the subset as data, not as a series of SetActive calls. I will turn the if/else chain into a small function that maps an action code to the list of buttons it shows, plus an out flag for SiCela. SiCela is a label, not something to navigate to. The mapping stays exactly as it is: "fb" gives BtnFBLiaison and BtnContactUs with SiCela, "fbonly" gives BtnFBLiaison, "email" gives BtnContactUs with SiCela, "fbpage" gives BtnFBPage, and "banque" gives BtnBanque. "none", an unknown code and a null code all fall into the default case and give an empty list. The existing hide-everything lines stay, so what is visible for each code does not change.

With the list in hand, OpenReponse activates those buttons and passes them to a linking function. For each button it sets navigation to explicit mode. Up points to the previous one or to nothing, down points to the next one or to nothing, and left and right are cleared. It also applies Config's HighlightedButtonColor just as the rows do, so the focus can be seen. Explicit mode matters here. Setting selectOnUp on a button left in automatic mode has no effect, and automatic navigation could wander onto the rows behind the panel. Nothing links back to the rows, so the focus stays inside the answer until the answer is closed.

The order of the buttons has to match what the user sees. The order in which the mapping lists them is only an accident of the code. The buttons are siblings under PanelReponse in the scene setup, and the panel is probably stacked by hierarchy order, so I sort the list by transform sibling index before linking. I also thought about sorting by world y position. Layout groups may not have placed freshly activated children in the same frame, so positions can be stale, while the sibling index is always current. That decides it for sibling index.

After linking, the first button in sorted order is selected. When the list is empty I select nothing, the same choice Populate makes for an empty FAQ. That leaves no focus on a hidden row, and the back key, which OpenReponse already registers, closes the answer. So with "fb" the focus lands on whichever of BtnFBLiaison and BtnContactUs comes first in the hierarchy, and down moves to the other. With "none" the selection is cleared instead of staying on the hidden row.

Going back needs to know where the answer came from. SupportViewReponse only passes a repId, so I keep the rows' Btn objects in a field indexed the same way as questions, reponses and actions. Populate already builds exactly that array as btnList, so storing it is a single assignment after the creation loop. I also keep an openedRepId field, set in OpenReponse and reset to -1 in CloseReponse. CloseReponse selects rowButtons[openedRepId] when the field is set, the index is in range and the row still exists. The Unity null comparison covers a row that has been destroyed.

Close calls CloseReponse before it clears the arrays and destroys the rows. If an answer is open at that moment, the row is selected briefly, and then the existing last line of Close moves the selection to MenuBtn or clears it. The end result of Close does not change. Close also nulls rowButtons next to the other arrays, so a later Open starts clean and CloseReponse cannot reach rows from an earlier fetch. When Close runs with no answer open, openedRepId is -1 and CloseReponse restores nothing.

I considered restoring the selection by asking EventSystem for its current object before opening the panel. When the answer is opened by a touch, that object may not be the row, and it may be null, whereas the repId is exactly the row the user chose. Keeping the row buttons also costs nothing, because Populate already collects them.

OpenReponse keeps its signature, so the call from SupportViewReponse is untouched. The public fields stay the same, so the scene setup that assigns SupportPopup, PanelReponse, the texts, SiCela, BtnBanque and BtnFBPage still works as before. The server format is unchanged: the same "faq" list with q, r and act fields, and the same action strings.

For edge cases, switching on a null string in C# simply matches no case, just as the chain's string comparisons did, so a missing act still shows only the text. A single-button answer gets explicit mode with all four links empty, which is right for one button. OpenReponse registers CloseReponse each time it opens, as it does today. I leave that as it is, because closing always goes through CloseReponse and its Unregister.

A test should open an answer for each code and check three things: the set of active objects is unchanged, the selected object is the lowest-sibling visible button or null for "none", and the up/down links chain only through the visible buttons. It should also close the answer and check that the row with the same repId is selected again. Finally, it should call Close with an answer open and check that the final selection is MenuBtn or null and that rowButtons is gone. The file header comment also needs a sentence about the answer panel's focus handling, since it describes the whole flow.

@@ -3,8 +3,9 @@
  * it parses the "faq" JSON list into parallel question, answer and action arrays, creates one row
  * per entry tagged with its index, links vertical navigation from CloseBtn down the rows, and
  * slides the popup in. A row click calls OpenReponse with that index, which shows the answer and
- * the buttons chosen by the entry's action code. Close clears the arrays and destroys the rows, so
- * the next Open rebuilds everything from the server.
+ * the buttons chosen by the entry's action code, links them vertically and selects the first one.
+ * CloseReponse gives the selection back to the row that was opened. Close clears the arrays and
+ * destroys the rows, so the next Open rebuilds everything from the server.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -38,6 +39,15 @@
 	string[] questions;
 	string[] reponses;
 	string[] actions;
+	/// <summary>
+	/// Btn child of each row, indexed by repId like the arrays above, so that closing an answer can
+	/// give the selection back to the row that opened it. Filled with the arrays, cleared by Close.
+	/// </summary>
+	GameObject[] rowButtons;
+	/// <summary>
+	/// repId of the answer being shown, or -1 when the answer panel is closed.
+	/// </summary>
+	int openedRepId = -1;
 	public string urlFAQ = "gateway.php?action=getfaq";
 
 	public static Support GetInstance()
@@ -61,6 +71,7 @@
         questions = null;
         reponses = null;
         actions = null;
+        rowButtons = null;
         List<GameObject> children = new List<GameObject>();
         foreach (Transform child in SupportPopupGrid.transform) children.Add(child.gameObject);
         children.ForEach(child => Destroy(child));
@@ -113,6 +124,7 @@
                     go.transform.localScale = new Vector3(1f, 1f, 1f);
                     btnList[i] = go.transform.Find("Btn").gameObject;
                 }
+                rowButtons = btnList;
                 //Fabrication d'une navigation verticale
                 Navigation nav;
                 ColorBlock cb;
@@ -174,6 +186,7 @@
 	{
 		// The back key is registered here as well, so it can close the answer panel.
 		BackButton.GetInstance().Register(CloseReponse);
+		openedRepId = repId;
 		PanelReponse.SetActive(true);
 		Text_question.GetComponent<Text>().text = questions[repId];
 		Text_reponse.GetComponent<Text>().text = reponses[repId];
@@ -185,37 +198,81 @@
         BtnFBPage.SetActive(false);
         BtnFBLiaison.SetActive(false);
 
-    if (actions[repId] == "none")
+        bool showSiCela;
+        List<GameObject> shown = ButtonsForAction(actions[repId], out showSiCela);
+        if (showSiCela)
+        {
+            SiCela.SetActive(true);
+        }
+        shown.ForEach(btn => btn.SetActive(true));
+        LinkAnswerButtons(shown);
+
+        // A controller lands on the first action button. With no button nothing stays selected, so
+        // the rows hidden behind the panel cannot be reached and the back key closes the answer.
+        EventSystem.current.SetSelectedGameObject(shown.Count > 0 ? shown[0] : null);
+    }
+
+    /*
+     * Table des actions : boutons affiches pour chaque code d'action
+     */
+    private List<GameObject> ButtonsForAction(string action, out bool showSiCela)
     {
-
-    }
-    else if (actions[repId] == "fb")
+        List<GameObject> buttons = new List<GameObject>();
+        showSiCela = false;
+        switch (action)
+        {
+            case "fb":
+                // "fb" shows the Facebook link together with the contact button and the SiCela label;
+                // "fbonly" shows just the link.
+                buttons.Add(BtnFBLiaison);
+                buttons.Add(BtnContactUs);
+                showSiCela = true;
+                break;
+            case "fbonly":
+                buttons.Add(BtnFBLiaison);
+                break;
+            case "email":
+                buttons.Add(BtnContactUs);
+                showSiCela = true;
+                break;
+            case "fbpage":
+                buttons.Add(BtnFBPage);
+                break;
+            case "banque":
+                buttons.Add(BtnBanque);
+                break;
+            default:
+                // "none", a missing code and any unknown code show no button.
+                break;
+        }
+        return buttons;
+    }
+
+    /*
+     * Navigation verticale entre les boutons visibles de la reponse
+     */
+    private void LinkAnswerButtons(List<GameObject> buttons)
     {
-        // "fb" shows the Facebook link together with the contact button and the SiCela label;
-        // "fbonly" shows just the link.
-        BtnFBLiaison.SetActive(true);
-        BtnContactUs.SetActive(true);
-        SiCela.SetActive(true);
-    }
-    else if (actions[repId] == "fbonly")
-    {
-        BtnFBLiaison.SetActive(true);
-    }
-    else if (actions[repId] == "email")
-    {
-        BtnContactUs.SetActive(true);
-        SiCela.SetActive(true);
-    }
-    else if (actions[repId] == "fbpage")
-    {
-        BtnFBPage.SetActive(true);
-    }
-    else if (actions[repId] == "banque")
-    {
-        BtnBanque.SetActive(true);
-    }
-
-  }
+        // Sibling order follows the panel's layout, so up and down match what is on screen.
+        buttons.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+        Navigation nav;
+        ColorBlock cb;
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            Button btn = buttons[i].GetComponent<Button>();
+            // Explicit links only, so the focus never leaves the panel for the rows behind it.
+            nav = btn.navigation;
+            nav.mode = Navigation.Mode.Explicit;
+            nav.selectOnUp = i > 0 ? buttons[i - 1].GetComponent<Button>() : null;
+            nav.selectOnDown = i < buttons.Count - 1 ? buttons[i + 1].GetComponent<Button>() : null;
+            nav.selectOnLeft = null;
+            nav.selectOnRight = null;
+            btn.navigation = nav;
+            cb = btn.colors;
+            cb.highlightedColor = Config.GetInstance().HighlightedButtonColor;
+            btn.colors = cb;
+        }
+    }
     /*
      * Fonction de fermeture de la reponse (voir le prefab quenstion in support)
      */
@@ -223,5 +280,12 @@
 	{
 		BackButton.GetInstance().Unregister(CloseReponse);
 		PanelReponse.SetActive(false);
+		// The selection goes back to the row whose answer was open, so a controller carries on in
+		// the list; when called from Close, the selection then moves on to MenuBtn.
+		if (rowButtons != null && openedRepId >= 0 && openedRepId < rowButtons.Length && rowButtons[openedRepId] != null)
+		{
+			EventSystem.current.SetSelectedGameObject(rowButtons[openedRepId]);
+		}
+		openedRepId = -1;
 	}
 }
